The text helpers assume UTF-8 everywhere. EncodeToBase64 and DecodeFromBase64 always convert through UTF-8, so text that another side encodes in a legacy code page cannot be decoded correctly. ReadTextFile cannot read BOM-less files stored in any other encoding. There is also no way to write text back to a file, only raw bytes. Callers should be able to choose the character encoding for Base64 conversion and for text file reads, and to save text to a file, either replacing it or appending. Existing calls must keep behaving exactly as they do now.

These helpers hard-code the character encoding. EncodeToBase64 turns its string into bytes with System.Text.Encoding.UTF8.GetBytes. DecodeFromBase64 turns the decoded bytes back with System.Text.Encoding.UTF8.GetString. ReadTextFile opens the file with new StreamReader(fileName), which reads as UTF-8 and honours a byte order mark if there is one. That default suits text the application produces itself. It is wrong for anything that arrives in another encoding, and a mobile device handles plenty of that: files written by older desktop tools in a code page, and Base64 payloads built on the other side from Latin-1 or code-page bytes.

A concrete case shows the effect. The string "é" passed to EncodeToBase64 today becomes the two UTF-8 bytes C3 A9 and encodes to "w6k=". A peer that encodes the same character as the single Latin-1 byte E9 sends "6Q==". DecodeFromBase64("6Q==") currently hands that lone E9 byte to the UTF-8 decoder. It is not a valid UTF-8 sequence, so the caller gets a replacement character instead of "é", and no argument can change that. Under the new lines, DecodeFromBase64("6Q==", latin1) returns "é", and EncodeToBase64("é", latin1) returns "6Q==". The one-argument calls still return "w6k=" and still decode with UTF-8.

ReadTextFile has the same problem. A BOM-less file holding the bytes 63 61 66 E9, which is "café" in a Western code page, reads today as "caf" followed by a replacement character. With an overload that takes an Encoding, the caller who knows the file's code page passes it in and gets "café" back.

The third gap is writing. The Files class can read text and can read and write raw bytes, but it cannot write text. A caller wanting to save a string has to pick an encoding, call GetBytes, and pass the array to SaveBinaryDataToFile, which always truncates the file. Nothing supports appending. A text save that takes an encoding and an append flag completes the pair with ReadTextFile and belongs to the same purpose: text goes in and out of these helpers in an encoding the caller controls.

For the Base64 pair I keep the existing one-argument methods and make each one delegate to a new two-argument form, passing System.Text.Encoding.UTF8. The body moves into the new form unchanged except that the fixed UTF8 property becomes the encoding parameter. Encoding resolves through the existing using System.Text, so no new import is needed. I write the UTF-8 default fully qualified, System.Text.Encoding.UTF8, because that is how the file already names it. The closing comment markers // EncodeToBase64 and // DecodeFromBase64 stay on the methods that do the work, and the delegating methods get the same marker so each closing brace stays easy to find.

I could have changed the existing signatures instead, by adding an encoding parameter to EncodeToBase64 and DecodeFromBase64 outright. Code elsewhere in the program probably calls these with one argument, so that would break compilation. C# optional parameters are another possibility, but nothing in this file uses them, and the other helpers get their defaults through overloads, as ReadToEnd(string) does by calling ReadToEnd(string, -1). Overloads fit the style of the file.

For ReadTextFile the worry is that the old call must give byte-for-byte the same string. new StreamReader(path) is defined as reading with Encoding.UTF8 and with byte-order-mark detection on. new StreamReader(path, encoding) also has detection on. So ReadTextFile(fileName) calling ReadTextFile(fileName, System.Text.Encoding.UTF8) behaves as before, BOM handling included. The license stub escapes the result of ReadTextFile(StatisticsFilename) into a URI, so any change there would alter what it sends, and this equivalence is what keeps that path untouched.

BOM detection carries an edge case I want to document rather than hide. If a file starts with a UTF-8 or UTF-16 byte order mark, the mark wins over the encoding the caller passed. The encoding parameter therefore only decides how BOM-less files are read. That is the useful behaviour, since a file carrying a mark is unambiguous, and I say so in the new doc comment and the param text. The existing comment about failures returning "" stays true: the try/catch/finally body is untouched apart from the StreamReader line. One consequence is that a null encoding makes the StreamReader constructor throw inside the try, so that call also returns "". That matches how this method already treats every failure.

For saving I mirror SaveBinaryDataToFile. It opens a writer in a try, writes, flushes, returns true, and closes in finally with no catch, so errors reach the caller. The doc comment states, as the binary version's comment does, that the method returns true or throws. The full form takes content, filename, encoding and append, and opens new StreamWriter(filename, append, encoding). With append false the file is replaced, as FileMode.Create does for the binary save. With append true the text goes after the existing content, and a missing file is created. Two shorter overloads cover the common cases: content, filename and encoding replaces the file, and content and filename replaces it with a default encoding.

That default needs some thought. Encoding.UTF8 as an instance emits a byte order mark, while a plain StreamWriter on a path writes UTF-8 without one. I choose new UTF8Encoding(false) for the two-argument save. The file then looks like what a plain writer produces, and ReadTextFile's UTF-8 default reads it back unchanged whether or not a mark is present. A caller who wants a mark can pass Encoding.UTF8 explicitly. I put the save methods just before SaveBinaryDataToFile so the text and binary writers sit together.

Nothing else in the class needs to change. GetStringInBetween and IsInteger work on strings already in memory and never touch encodings. The ReadToEnd family deals only in bytes. SaveBinaryDataToFile keeps its current body, so the statistics code that reads the file with ReadToEnd and writes it back with SaveBinaryDataToFile sees no difference. The image code that reads a stream through ReadToEnd with length 0 is untouched as well.

Tests should pin down the Base64 round trips: EncodeToBase64("é") gives "w6k=", and EncodeToBase64("é", latin1) gives "6Q==". DecodeFromBase64 of each with the matching encoding gives "é" again, and DecodeFromBase64("w6k=") with no encoding still gives "é". For files, a BOM-less code-page file read through the encoding overload should come back as the right text, while a file with a UTF-8 mark read with a code-page encoding should still come back as UTF-8 text.

The save tests should show three things. SaveTextFile followed by ReadTextFile returns the original string, and the two-argument form writes no byte order mark, which ReadToEnd on the same file can confirm by checking the first bytes. Two saves with append true leave both pieces in order. A save without append replaces longer earlier content completely, which checks that truncation really happens. A missing file passed to ReadTextFile must still give "".

@@ -49,7 +49,16 @@
         /// </summary>
         public static string EncodeToBase64(string data)
         {
-            byte[] encData_byte = System.Text.Encoding.UTF8.GetBytes(data);
+            return EncodeToBase64(data, System.Text.Encoding.UTF8);
+        } // EncodeToBase64
+        /// <summary>
+        /// Encode a string to its BASE64 representation, turning the characters into bytes with
+        /// the given encoding. The one-argument form uses UTF-8, so "é" gives "w6k=" there but
+        /// "6Q==" with Latin-1.
+        /// </summary>
+        public static string EncodeToBase64(string data, Encoding encoding)
+        {
+            byte[] encData_byte = encoding.GetBytes(data);
             string encodedData = Convert.ToBase64String(encData_byte, 0, encData_byte.Length);
             return encodedData;
         } // EncodeToBase64
@@ -58,8 +67,16 @@
         /// </summary>
         public static string DecodeFromBase64(string data)
         {
+            return DecodeFromBase64(data, System.Text.Encoding.UTF8);
+        } // DecodeFromBase64
+        /// <summary>
+        /// Decode a BASE64 string to its plain text representation, turning the bytes into
+        /// characters with the given encoding. Use the encoding the data was produced with.
+        /// </summary>
+        public static string DecodeFromBase64(string data, Encoding encoding)
+        {
             byte[] b = Convert.FromBase64String(data);
-            string decodedData = System.Text.Encoding.UTF8.GetString(b, 0, b.Length);
+            string decodedData = encoding.GetString(b, 0, b.Length);
             return decodedData;
         } // DecodeFromBase64
 
@@ -83,10 +100,22 @@
     public static class Files
     {
         /// <summary>
-        /// Reads the specified file and returns the content as a string.
+        /// Reads the specified file as UTF-8 and returns the content as a string. A byte order
+        /// mark at the start of the file takes precedence.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         public static string ReadTextFile (string fileName)
+        {
+            return ReadTextFile(fileName, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the specified file with the given encoding and returns the content as a string.
+        /// A byte order mark at the start of the file still takes precedence over the encoding.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="encoding">Encoding used when the file has no byte order mark.</param>
+        public static string ReadTextFile (string fileName, Encoding encoding)
         {
             // Any failure, such as a missing or unreadable file, returns "", which cannot be told
             // apart from an empty file.
@@ -95,7 +124,7 @@
             try
             {
                 // Open this file read-only
-                rd = new StreamReader(fileName);
+                rd = new StreamReader(fileName, encoding);
                 // Read the contents of the file into a string
                 fileContent = rd.ReadToEnd();
             }
@@ -187,6 +216,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the text to the specified file as UTF-8 without a byte order mark, replacing
+        /// any existing content.
+        /// </summary>
+        public static bool SaveTextFile(string content, string filename)
+        {
+            return SaveTextFile(content, filename, new UTF8Encoding(false), false);
+        }
+
+        /// <summary>
+        /// Writes the text to the specified file with the given encoding, replacing any existing
+        /// content.
+        /// </summary>
+        public static bool SaveTextFile(string content, string filename, Encoding encoding)
+        {
+            return SaveTextFile(content, filename, encoding, false);
+        }
+
+        /// <summary>
+        /// Writes the text to the specified file with the given encoding. With append set, the
+        /// text goes after the existing content and a missing file is created; otherwise the
+        /// file is replaced. Failures propagate, so this returns true or throws.
+        /// </summary>
+        public static bool SaveTextFile(string content, string filename, Encoding encoding, bool append)
+        {
+            StreamWriter sw = null;
+            try
+            {
+                sw = new StreamWriter(filename, append, encoding);
+                sw.Write(content);
+                sw.Flush();
+                return true;
+            }
+            finally
+            {
+                // Closing the writer also closes the underlying file
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+            }
+        }
+
         public static bool SaveBinaryDataToFile(byte[] data, string filename)
         {
             BinaryWriter bw = null;
